Holding down F5 in the main window refreshes again on every keyboard auto-repeat. Each refresh re-reads all policy values and rebuilds every row of the settings list, so a held key queues a long run of full refreshes and the window stalls. One press of F5 should refresh once, however long the key stays down.

Today the constructor registers F5 as a `KeyBinding` on the window's `InputBindings`, wrapping `Refresh_Click` in a `SimpleCommand`. `Refresh_Click` is the most expensive thing this window does. It runs `Vm.RefreshAllCommand.Execute(null)`, which probably re-reads every setting from its backing store. It then calls `SettingsListView.Items.Refresh()`, which throws away and regenerates every row of the list. A key binding matches on the key and modifiers only. It does not look at whether the key event is an auto-repeat, so each repeated KeyDown from a held F5 runs the whole refresh again. Refresh is a key people tend to press and hold, so this path gets hammered far more than it should.

The fix has to see the key event itself, because `KeyEventArgs.IsRepeat` is the only signal that tells a first press from a repeat. `SimpleCommand.Execute` only receives a parameter object, and a key binding hands it nothing about the event. I could try to suppress repeats by timing calls inside the command, but that guesses at the keyboard's repeat rate and would also drop quick deliberate presses. A timer that merges refreshes after the fact has the same flaw. The simplest faithful approach is to drop the key binding and override `OnKeyDown` on the window. It keeps the same gesture, F5 with `Keyboard.Modifiers` equal to `ModifierKeys.None`. It marks the event handled and calls `Refresh_Click` only when `IsRepeat` is false. Handling repeats as well stops them from bubbling any further, which is what the binding did for every match.

Some details matter. I call `base.OnKeyDown` first and skip events that are already handled, so a child control that consumes F5 still wins. Before, a focused control that handled F5 would also have kept the window's binding from firing. Shift+F5 or Ctrl+F5 still do nothing, as with the old binding. `SimpleCommand` stays as it is, because it is public and other code may use it. The header comment says F5 goes through an always-enabled command. That is no longer true, so it needs to describe the key handler and the repeat rule. The "F5 = 更新" marker moves onto the new override in the file's section-comment style.

Take a press of F5 that the keyboard turns into one initial KeyDown and ten auto-repeat KeyDowns. Under the present binding that gives eleven calls to `Refresh_Click`, so eleven full re-reads and eleven complete rebuilds of the list. Under the new handler the first event has `IsRepeat` false and refreshes once. The other ten have `IsRepeat` true, are marked handled and do nothing. A single tap without repeats gives exactly one refresh both before and after. Ctrl+F5 gives zero in both cases.

A test should raise a KeyDown for F5 with no modifiers and check that one refresh runs. It should then raise repeat KeyDowns and check that no more refreshes run and the events come back handled. It should also check that F5 with a modifier, or an F5 event that is already handled, leaves the list alone.

@@ -2,8 +2,8 @@
  * Code-behind for the main window. It sets a view model as DataContext, sends tree and list
  * selections to the description pane, and opens the edit and program-control dialogs. After the
  * view model changes a setting (reset, accepted dialog or refresh), Items.Refresh makes the list
- * re-read its rows so they show the new values. F5 calls the same refresh handler through a
- * command that is always enabled.
+ * re-read its rows so they show the new values. F5 calls the same refresh handler from the
+ * window's key handler, once per press; auto-repeat events from a held key are ignored.
  */
 using System;
 using System.Windows;
@@ -27,10 +27,18 @@
         InitializeComponent();
         // DataContext must be set before any handler reads Vm.
         DataContext = new ViewModels.MainViewModel();
-        // F5 = 更新
-        InputBindings.Add(new KeyBinding(
-            new SimpleCommand(() => Refresh_Click(this, new RoutedEventArgs())),
-            Key.F5, ModifierKeys.None));
+    }
+
+    // ── F5 = 更新 ──
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+        // Holding F5 sends auto-repeat KeyDown events. Each one would re-read every setting and
+        // rebuild all list rows, so only the initial press refreshes; repeats are just swallowed.
+        e.Handled = true;
+        if (e.IsRepeat) return;
+        Refresh_Click(this, new RoutedEventArgs());
     }
 
     // ── ツリー選択 → 説明欄更新 ──
